The in-memory event can end up older than the database. If a fetch is still loading when a save, update or clear completes, the fetch puts its earlier read back into memory, and every later fetch returns outdated or deleted data. A load that overlaps a write must never become the held event, and should return the newly written one if it is already there. Overlapping first fetches should all get the same instance. Clearing should drop the held event before touching the database, so a failed clear or any failed write leaves nothing held.

FetchWithChildrenAsync looks at _selectedEvent, and if nothing is held it awaits the base load and then assigns the result to the field without any condition. That assignment is the cause of the problem. Between the check and the assignment there is a database read, and nothing records whether a write ran in the meantime. The class is registered as a singleton behind IEventCache, so different parts of the app share this one field. The load also uses ConfigureAwait(false), so its continuation can run on a pool thread alongside a write.

Take a stored event with a personal goal of 100 and nothing held. A fetch starts and reads 100. Before it resumes, SaveAsync stores an event with a goal of 250 and sets the field to it. The fetch then resumes and assigns the 100 event over it. Today every later fetch returns 100 although the database holds 250. With the new lines the resuming fetch finds the 250 instance held, leaves it alone and returns it, so that caller gets the newer event too.

Clearing has the same hole. A fetch reads the event, ClearAsync empties the table and sets the field to null, and the fetch then puts the deleted event back. From then on the cache serves something that no longer exists. Under the new rule the fetch sees that a write has started since it began, so it stores nothing. It still returns what it read, because it was asked before the clear, but the next fetch goes to the database.

The obvious alternative is an async lock around every operation. I avoid it because the base methods are virtual and may call one another: a base save could well call ClearAsync on its way, and a SemaphoreSlim is not reentrant, so that would hang forever. Repeating the load until no write interferes has a similar weakness, since a fetch made from inside a base write would never see a quiet moment. Noticing the overlap and declining to store is enough, and it blocks nobody.

Two counters carry that information. _startedWrites only grows, and _runningWrites rises and falls. A fetch notes both when it begins, and may store its result only if no write was running then and none has started since. Both halves matter. A load that begins in the middle of a write sees no change in _startedWrites, yet it may have read rows from before or halfway through that write, so the running count has to rule it out. Together the two conditions mean that no write overlapped the load at any point.

The three writes now follow the same sequence, so I put it in one private method, WriteAsync, which empties the field and counts the write, runs the base call, and sets the field at the end. The finally block matters: without it a throwing base call would leave _runningWrites above zero and no later load would ever be held. The exception still reaches the caller, and the field ends up null after a failure. Saving null still leaves nothing held, and a successful save or update still keeps the caller's own instance.

ClearAsync changes a little more than the other two. Today it touches the field only after the base call returns, so a fetch during the clear still gets the old copy, and a clear that throws leaves that copy in place. By going through WriteAsync it drops the copy first. A failed clear then costs one extra database read instead of leaving memory to vouch for a table in an unknown state. The returned count still comes straight from the base call.

A nested call also works out. If a base save calls ClearAsync, the inner write ends by setting the field to null and the outer one then sets it to the saved event, just as a plain save does. Two saves that truly overlap remain decided by whichever finishes last, as they are now; I do not try to order them, since that would need the lock I rejected. One difference is that if the last to finish has failed, the field becomes null, which merely forces a reread.

Two first fetches that overlap improve as well. Today each loads its own object and the second replaces the first, so the first caller's changes are made to an instance the cache no longer knows. Now the later one finds a held event and returns it. The initial check also copies the field into a local under the lock. At present the field is read once for the comparison and again for the return, and a write between the two could turn a hit into null.

Tests should control when the base load completes, probably through a database stand-in that can be paused. The cases to pin down are a save finishing during a load, a clear finishing during a load, a load that begins while a write is running, and two overlapping loads returning one instance. A throwing write followed by a quiet fetch should show both that nothing was held and that the next result is held again. The plain sequence of save then fetch must keep returning the same object that was saved.

@@ -1,7 +1,8 @@
 /*
  * Holds an in-memory copy of the selected EventViewModel on top of EventCache.
  * FetchWithChildrenAsync returns the held copy when there is one; otherwise it loads from the
- * database and keeps the result. SaveAsync, UpdateWithChildrenAsync and ClearAsync clear the copy
+ * database and keeps the result, unless a write overlapped the load.
+ * SaveAsync, UpdateWithChildrenAsync and ClearAsync clear the copy
  * before their base calls and set it afterwards. Other inherited methods, such as UpdateAsync,
  * leave the held copy unchanged.
  */
@@ -20,6 +21,15 @@
         /// </summary>
         private EventViewModel _selectedEvent = default;
 
+        /// <summary>
+        /// Guards the held event and both counters. Only taken for field access, never for a database call.
+        /// </summary>
+        private readonly object _heldLock = new object();
+
+        // Together these tell a fetch whether any write overlapped its load.
+        private int _startedWrites;
+        private int _runningWrites;
+
         public EventMemoryCache(ISQLite sqLite, ILogger<EventMemoryCache> log, IInstrument instrument) : base(sqLite, log, instrument)
         {
         }
@@ -30,9 +40,8 @@
         public override async Task<int> ClearAsync()
         {
             var guid = TraceBegin("", nameof(ClearAsync));
-            var ret = await base.ClearAsync();
-
-            _selectedEvent = null;
+            var ret = 0;
+            await WriteAsync(async () => ret = await base.ClearAsync(), null);
             TraceEnd(guid, "", nameof(ClearAsync));
             return ret;
         }
@@ -43,15 +52,10 @@
         public override async Task SaveAsync(EventViewModel selectedEvent)
         {
             var guid = TraceBegin("", nameof(SaveAsync));
-            // Cleared before the write, so if the base call throws the field stays null and later
-            // fetches reread the database. Saving null also leaves it null, matching the emptied
-            // table.
-            _selectedEvent = null;
-            await base.SaveAsync(selectedEvent);
-
             // The caller's own instance is kept, so later changes to that object show up in
-            // fetches even before they are saved.
-            _selectedEvent = selectedEvent;
+            // fetches even before they are saved. Saving null leaves nothing held, matching the
+            // emptied table.
+            await WriteAsync(() => base.SaveAsync(selectedEvent), selectedEvent);
             TraceEnd(guid, "", nameof(SaveAsync));
         }
 
@@ -62,16 +66,32 @@
         {
             var guid = TraceBegin("", nameof(FetchWithChildrenAsync));
             Log.LogTrace("VIEW_DEBUG_EVENT_FETCH {0}", "0");
+            EventViewModel held;
+            int startedWrites;
+            bool writeRunning;
+            lock (_heldLock)
+            {
+                held = _selectedEvent;
+                startedWrites = _startedWrites;
+                writeRunning = _runningWrites > 0;
+            }
             // A database miss stores null below, so each later fetch queries again until a row has
             // been saved.
-            if (_selectedEvent != default)
+            if (held != default)
             {
                 Log.LogTrace("VIEW_DEBUG_EVENT_FETCH {0}", "RETURNING FIELD");
                 TraceEnd(guid, "RETURNING FIELD", nameof(FetchWithChildrenAsync));
-                return _selectedEvent;
+                return held;
             }
             var newViewModel = await base.FetchWithChildrenAsync().ConfigureAwait(false);
-            _selectedEvent = newViewModel;
+            lock (_heldLock)
+            {
+                // An event held by now came from a write or another fetch and wins over this load.
+                if (_selectedEvent != default)
+                    newViewModel = _selectedEvent;
+                else if (!writeRunning && startedWrites == _startedWrites)
+                    _selectedEvent = newViewModel;
+            }
             TraceEnd(guid, "NEW VM", nameof(FetchWithChildrenAsync));
             return newViewModel;
         }
@@ -79,11 +99,36 @@
         public override async Task UpdateWithChildrenAsync(EventViewModel eventViewModel)
         {
             var guid = TraceBegin("", nameof(UpdateWithChildrenAsync));
-            // Same clear-then-set order as SaveAsync, so a failed write leaves nothing held.
-            _selectedEvent = null;
-            await base.UpdateWithChildrenAsync(eventViewModel);
-            _selectedEvent = eventViewModel;
+            await WriteAsync(() => base.UpdateWithChildrenAsync(eventViewModel), eventViewModel);
             TraceEnd(guid, "", nameof(UpdateWithChildrenAsync));
+        }
+
+        /// <summary>
+        /// Clears the held event, runs the write and then holds the written event.
+        /// If the write throws, nothing is held and later fetches reread the database.
+        /// </summary>
+        private async Task WriteAsync(Func<Task> write, EventViewModel written)
+        {
+            lock (_heldLock)
+            {
+                _startedWrites++;
+                _runningWrites++;
+                _selectedEvent = null;
+            }
+            EventViewModel held = null;
+            try
+            {
+                await write();
+                held = written;
+            }
+            finally
+            {
+                lock (_heldLock)
+                {
+                    _runningWrites--;
+                    _selectedEvent = held;
+                }
+            }
         }
     }
 }
